The partner bubble and the off-screen target tips are meant to follow the same rules, but each rule is written out twice in the bubble system. Taking and preparing a pooled bubble, projecting a tracked position (including the mirror correction for points behind the camera), and deciding whether a point counts as off screen all exist in two copies. Adjusting one copy and missing the other would make the two kinds of bubble quietly disagree. Each rule should be stated once and shared by both, with the bubbles looking and behaving exactly as they do today.

The bubble system has two users of the same idea: one bubble that follows the partner and a list of tips that follow registered targets. They differ in icon and in a few partner-specific rules, but underneath they take a bubble from the pool, project a world position and ask whether the result is on screen. Today each of these three steps is spelled out separately for the partner and for the tips, and nothing but care keeps the copies equal.

The pool step is the plainest case. ShowCodyHeadBubbleInstanced and GetOutScreenBubbleTip both call GetPooledObject with bubblePoolName, activate the object, fetch its Bubble, add it to aliveBubbles, then set the icon, the manual disappearance type, the track target and the world offset. The only difference is codyHeadSprite in one and robotSprite in the other. The aliveBubbles entry is the part I care about most, because a copy that loses that line still shows a bubble and the mistake goes unnoticed until cleanup.

The projection step is the same story with different variable names. Both paths add bubbleWorldOffset to the tracked position, call WorldToViewportPoint on UIService.CameraCache, and if z is negative replace x with 1 - x and y with 1 - y. The comment in the tip loop even says that it is the same flip as the partner path, which is a sign that the rule wants one home. The explanation of why the flip exists sits only beside the partner copy.

The visibility test follows directly from that. Both versions treat a point as off screen when z is below zero, when x or y is at or below 0, or when x or y is at or above 1. The bounds are inclusive on purpose, and again only the partner copy says so. Someone who changes the tip version to a strict comparison would have no hint that the partner version has to move with it.

I settle on three small private helpers. TakeBubble receives the icon and the target and does the whole pool setup. ProjectToViewport receives the raw world position, adds the offset, projects and applies the flip. IsOffScreen receives the viewport position and returns the combined comparison. The explanatory comments move onto the helpers, so the reasons for the flip and for the inclusive bounds are found where the rule now lives.

An alternative is to go further and fold the whole partner update and the tip update into one method that drives any bubble. I decide against it. The partner branch has a special case for a Cody who has left and another for a Cody in a hide point, and the tips have neither. A merged method would need flags or callbacks to carry those cases, and that would be harder to read than the duplication it replaces. Sharing the three common steps leaves each path free to keep its own decisions.

I also consider having the projection helper return the off-screen answer along with the position. That does not fit the partner path well, because the branch for a departed Cody uses the position without asking whether it is off screen; the test is only made in the else branch. Two separate helpers match how the values are actually used, and each can be read without the other. What links them is that the flip leaves z alone, so a point behind the camera still carries its negative z into IsOffScreen.

Take a tip whose projection comes out as (0.2, 0.3, -4). Under the present lines the flip gives (0.8, 0.7, -4), and offRange is true because z is negative, even though x and y now lie inside the unit square. Under the new lines ProjectToViewport returns the same (0.8, 0.7, -4) and IsOffScreen returns true for the same reason. If the helper tidied z to a positive value, this point would be taken for a visible one and the tip would probably vanish, so the comment on the helper says that z stays negative.

The borders deserve the same check. A projection of (1, 0.5, 10) is not flipped, and x >= 1 makes it off screen both now and afterwards. A projection of (0.5, 0.5, 10) fails every comparison and counts as on screen in both. A z of exactly 0 is neither flipped nor off screen on account of depth, since both the flip and the test use a strict z < 0, and I keep that comparison as it is in both helpers.

One ordering detail shifts slightly. In the tip loop the target's position is read before the check for a null CameraCache, while afterwards it is read only once the camera is known to exist. Reading a transform position has no side effect, so the result is unchanged: with no camera the tip is still disabled and the loop continues. ProjectToViewport itself does not test for the camera, since the callers already decide what a missing camera means for their bubble, and its comment states that expectation.

On the interface side, ShowCodyHeadBubbleInstanced is public, so it keeps its name, parameter and return value and simply passes codyHeadSprite along. GetOutScreenBubbleTip is private and adds nothing beyond its icon, so RegistOffScreenBubbleTip can ask TakeBubble for a robotSprite bubble directly. The serialized fields used here keep their names, which matters because the values stored in the asset are bound to them. No new import is needed.

A test should pin the shared rules rather than the helpers by name. With a camera at a known pose, a partner and a registered target at the same position behind it should both get an enabled bubble, and with neither partner special case in play they should sit at the same edge point. A target in the middle of the view should have its tip disabled. It is also worth asserting that a bubble from ShowCodyHeadBubbleInstanced and one from RegistOffScreenBubbleTip differ only in icon and target, and that both enter aliveBubbles.

@@ -118,20 +118,11 @@
         }
 
         /// <summary>
-        /// Takes an object from the pool, activates it and records it as alive, then sets the Cody
-        /// icon and manual disappearance so it stays until returned.
+        /// Shows a bubble with the Cody icon for the target; it stays until returned.
         /// </summary>
         public Bubble ShowCodyHeadBubbleInstanced(Transform target)
         {
-            var bubbleObject = bubblePooler.GetPooledObject(bubblePoolName);
-            bubbleObject.SetActive(true);
-            var bubble = bubbleObject.GetComponent<Bubble>();
-            aliveBubbles.Add(bubble);
-            bubble.SetIcon(codyHeadSprite);
-            bubble.SetDisapperType(Bubble.DisapperControlType.Manual);
-            bubble.SetTrackTarget(target);
-            bubble.SetWorldOffset(hideBubbleOffset);
-            return bubble;
+            return TakeBubble(codyHeadSprite, target);
         }
 
         /// <summary>
@@ -210,18 +201,7 @@
                 return;
             }
 
-            var partnerViewportPos = Vector3.zero;
-            var partnerWorldPos = partner.Position + bubbleWorldOffset;
-            partnerViewportPos = UIService.CameraCache.WorldToViewportPoint(partnerWorldPos);
-
-            // Points behind the camera come out of the projection mirrored through the viewport
-            // centre; flipping x and y back makes the icon point toward the right side, and such a
-            // point counts as off screen.
-            if (partnerViewportPos.z < 0)
-            {
-                partnerViewportPos.x = 1f - partnerViewportPos.x;
-                partnerViewportPos.y = 1f - partnerViewportPos.y;
-            }
+            var partnerViewportPos = ProjectToViewport(partner.Position);
 
             // When Cody has left, the icon shows only while anlingCodyDistance is above 3 and no
             // more than the tip maximum. In that case it is edge-pinned whether or not Cody is on
@@ -239,10 +219,7 @@
             }
             else
             {
-                // The bounds are inclusive, so a point exactly on x = 0 or x = 1 already counts as
-                // off screen.
-                var inOffScreenArea = partnerViewportPos.z < 0 || partnerViewportPos.x <= 0f || partnerViewportPos.x >= 1f
-                                      || partnerViewportPos.y <= 0f || partnerViewportPos.y >= 1f;
+                var inOffScreenArea = IsOffScreen(partnerViewportPos);
                 // A Cody in a hide point who is still on screen gets the icon placed over him
                 // rather than at the edge.
                 if (partner is GameCharacter.ICody codyPartner && codyPartner.CheckInHidePoint() && !inOffScreenArea)
@@ -281,16 +258,47 @@
         /// </summary>
         private void RegistOffScreenBubbleTip(Transform target)
         {
-            offScreenBubbleTips.Add(GetOutScreenBubbleTip(target));
-        }
-
-        private Bubble GetOutScreenBubbleTip(Transform target)
+            offScreenBubbleTips.Add(TakeBubble(robotSprite, target));
+        }
+
+        /// <summary>
+        /// Projects a tracked world position, raised by bubbleWorldOffset, into the viewport. Points
+        /// behind the camera come out mirrored through the viewport centre; flipping x and y back
+        /// makes the icon point toward the right side. Their z stays negative, so IsOffScreen still
+        /// recognises them. Callers check UIService.CameraCache for null first.
+        /// </summary>
+        private Vector3 ProjectToViewport(Vector3 worldPos)
+        {
+            var viewportPos = UIService.CameraCache.WorldToViewportPoint(worldPos + bubbleWorldOffset);
+            if (viewportPos.z < 0)
+            {
+                viewportPos.x = 1f - viewportPos.x;
+                viewportPos.y = 1f - viewportPos.y;
+            }
+            return viewportPos;
+        }
+
+        /// <summary>
+        /// Points behind the camera count as off screen. The bounds are inclusive, so a point
+        /// exactly on x = 0 or x = 1 does too.
+        /// </summary>
+        private static bool IsOffScreen(Vector3 viewportPos)
+        {
+            return viewportPos.z < 0 || viewportPos.x <= 0f || viewportPos.x >= 1f
+                   || viewportPos.y <= 0f || viewportPos.y >= 1f;
+        }
+
+        /// <summary>
+        /// Takes an object from the pool, activates it and records it as alive, then sets the given
+        /// icon and manual disappearance so it stays until returned.
+        /// </summary>
+        private Bubble TakeBubble(Sprite icon, Transform target)
         {
             var bubbleObject = bubblePooler.GetPooledObject(bubblePoolName);
             bubbleObject.SetActive(true);
             var bubble = bubbleObject.GetComponent<Bubble>();
             aliveBubbles.Add(bubble);
-            bubble.SetIcon(robotSprite);
+            bubble.SetIcon(icon);
             bubble.SetDisapperType(Bubble.DisapperControlType.Manual);
             bubble.SetTrackTarget(target);
             bubble.SetWorldOffset(hideBubbleOffset);
@@ -317,26 +325,14 @@
                     HideBubble(bubble);
                     return; 
                 }
-                var bubbleViewportPos = Vector3.zero;
-                var bubbleWorldPos = bubble.TrackTarget.position + bubbleWorldOffset;
                 // Like the partner path, the bubble is hidden while CameraCache is null.
                 if (UIService.CameraCache == null)
                 {
                     SetBubbleEnable(bubble, false);
                     continue;
                 }
-                bubbleViewportPos = UIService.CameraCache.WorldToViewportPoint(bubbleWorldPos);
-
-
-                // The same flip as the partner path for points behind the camera.
-                if (bubbleViewportPos.z < 0)
-                {
-                    bubbleViewportPos.x = 1f - bubbleViewportPos.x;
-                    bubbleViewportPos.y = 1f - bubbleViewportPos.y;
-                }
-                
-                var offRange = bubbleViewportPos.z < 0 || bubbleViewportPos.x <= 0f || bubbleViewportPos.x >= 1f
-                                                     || bubbleViewportPos.y <= 0f || bubbleViewportPos.y >= 1f;
+                var bubbleViewportPos = ProjectToViewport(bubble.TrackTarget.position);
+                var offRange = IsOffScreen(bubbleViewportPos);
                 if (offRange)
                 {
                     SetBubbleEnable(bubble, true);
